Diffs of dictionaries cannot be replayed. The documentation names SortedList as a supported collection, yet a recorded diff that adds an entry to one fails when it is applied, because entries are treated like list items. Dictionary properties and dictionaries passed in directly should be diffed by key: applying the result removes keys that went away and sets keys that are new or whose value changed, with values compared and copied whole. Other keys on the target stay untouched. Read-only dictionaries and mismatched types are refused when diffing. Lists must behave as before.

The collection differ claims more than it delivers. Its constructor comment says it works for ArrayList and SortedList, "nicely" even, but the replay end of the class only understands lists. For each recorded addition it calls the reflected Add with an argument array holding exactly one object, a copy of the item. That is right for ArrayList.Add and wrong for SortedList.Add or Hashtable.Add, which take a key and a value.

The root cause is that a dictionary is also an ICollection. Both entrances, the collection branch for properties and the collection test in PropertyDiff, ask only whether the type is an ICollection and then build a CollectionDiff. Enumerating a dictionary yields DictionaryEntry items, so the entry as a whole becomes the "item", and nothing afterwards knows that it has a key.

Take an empty SortedList as the original and one holding "Left" with 5 as the modified version. Today the recorded addition is one DictionaryEntry, and applying it invokes Add with one argument. Reflection answers with a TargetParameterCountException. The diff itself is built without complaint, so the trouble only appears when someone undoes a change or applies a stored diff.

With the new node, the same pair gives an empty removed list and a single change, "Left" with 5. Applying it to an empty SortedList performs dictionary["Left"] = 5 and the result equals the modified version. The reverse diff, from the one-entry list back to the empty one, records "Left" under removed and no changes, so applying it calls Remove("Left").

The smallest repair would be to teach the existing replay to unpack a DictionaryEntry and call Add with two arguments. I reject that, because position means little in a dictionary. Inserting a key early in a SortedList shifts every later entry, and two Hashtables with equal content need not enumerate in the same order. Matching by position would record noise, and replaying it on a slightly different target could collide on keys. Matching by key is what a dictionary is for.

So I want a separate DictionaryDiff beside CollectionDiff, implementing the same DiffNode interface. Its state is small: the keys that are gone, and one DictionaryEntry for each key that is new or has a different value. HasDifferences follows from those two lists being non-empty, so there is no separate flag to keep in step. It is marked Serializable like its neighbour, since program code deep-copies diff nodes and keeps named ones in its settings.

The next question is whether to descend into values with PropertyDiff. That would give finer merges, but it is risky here. A value such as a DateTime has no writable properties, so a property-wise comparison would find nothing and lose the change silently. Some dictionaries also hold diff nodes as values, and walking those as ordinary objects makes no sense. I compare values whole with the default comparison method and copy them whole.

Null needs care in two places. A new key whose value is null must still be added, so the presence of the key is tested with Contains before any values are compared; an indexer lookup alone could not tell "missing" from "null". Deep copying is skipped for null values, because I would rather not depend on how the copy routine treats them. The entry can hold a plain null, so no marker value is needed.

Applying to a target that has moved on matters, because the program applies stored variations to whatever the current style happens to be. Removing a key that is already absent does nothing for the standard dictionaries. Setting through the indexer either replaces or adds, so a changed key that the target lacks appears with its recorded value. Keys that the diff does not mention are never touched. Each value is copied again on apply, so two targets never share one instance with the diff.

Keys themselves are stored as they are. They have to compare by value anyway: ApplyDiff works on a deep copy of the target, and a key with reference identity would not be found in that copy. Strings, numbers and enums are fine, and I expect those to be the usual keys.

Both entrances should choose the node in the same way, so I put the decision in one private helper, DiffCollections. If both values are IDictionary it builds a DictionaryDiff; everything else still goes to CollectionDiff, so lists keep their present route. The property branch only needs DiffNode as its variable type, because it uses nothing but HasDifferences and then stores the node. PropertyDiff already returns the interface.

Refusals should stay early. Two dictionaries of different types, say a Hashtable and a SortedList under one IDictionary property, raise the ApplicationException about different collection types. A read-only dictionary cannot be changed on apply, so it is refused while diffing. The list route probably rejects most of those already for lacking a public Add, and I reuse its message to keep that outcome familiar.

Stored data deserves a thought. CollectionDiff keeps its fields, so diffs already saved should load as they do now. A saved CollectionDiff that was taken from a dictionary is not converted and remains as limited as it is today; it holds no reliable key information to rebuild from. New diffs over dictionaries contain the new node type, which an older build would not be able to read. The comments on CollectionDiff also have to stop promising SortedList.

Tests should pin the round trip in both directions for a SortedList and a Hashtable with an added, a removed and a changed key, both as a direct argument and as a recursable property. Further cases are a new key with a null value, a value going to null, a DateTime value, equal dictionaries reporting no differences, and a target with an extra key that survives. One ArrayList case should confirm that lists still produce a CollectionDiff.

@@ -181,8 +181,8 @@
 						else if (collectionType.IsAssignableFrom(propertyType)
 							&& origPropVal != null && modPropVal != null)
 						{
-							CollectionDiff collectDiff =
-								new CollectionDiff( origPropVal as ICollection,
+							DiffNode collectDiff =
+								DiffCollections( origPropVal as ICollection,
 								modPropVal  as ICollection);
 							
 							// A collection diff is kept only if it found something, mirroring the
@@ -346,7 +346,8 @@
 		}
 
 		/// <summary>
-		/// The CollectionDiff type records differences in a generic collection
+		/// The CollectionDiff type records differences in a list-like
+		/// collection. Dictionaries are handled by DictionaryDiff
 		/// </summary>
 		[Serializable]
 			public class CollectionDiff : DiffNode
@@ -368,8 +369,9 @@
 			/// </summary>
 			public bool HasDifferences { get { return hasDifferences; } }
 			/// <summary>
-			/// Diff two collections. Only works for .NET generic collections,
-			/// such as ArrayList and SortedList. But works nicely then!
+			/// Diff two collections item by item. Only works for collections
+			/// whose Add takes a single item, such as ArrayList. Use
+			/// DictionaryDiff for keyed ones, such as SortedList
 			/// </summary>
 			/// <param name="origCol">The first collection to diff</param>
 			/// <param name="modifiedCol">The modified collection</param>
@@ -554,6 +556,95 @@
 					addMethod.Invoke( collection, new object[] {ObjUtils.DeepCopy(o)});
 			}
 		}
+
+		/// <summary>
+		/// The DictionaryDiff type records differences between two
+		/// dictionaries, matched by key. Values are compared and
+		/// copied whole, they are never recursed
+		/// </summary>
+		[Serializable]
+			public class DictionaryDiff : DiffNode
+		{
+			//the keys that the modified dictionary no longer has
+			ArrayList removed = new ArrayList();
+			//a DictionaryEntry for each key that is new or has a
+			//different value, holding a copy of the new value
+			ArrayList changes = new ArrayList();
+
+			/// <summary>
+			/// The HasDifferences implementation for DictionaryDiff
+			/// </summary>
+			public bool HasDifferences
+			{
+				get { return removed.Count > 0 || changes.Count > 0; }
+			}
+
+			/// <summary>
+			/// Diff two dictionaries of the same type
+			/// </summary>
+			/// <param name="origDict">The first dictionary to diff</param>
+			/// <param name="modifiedDict">The modified dictionary</param>
+			public DictionaryDiff ( IDictionary origDict, IDictionary modifiedDict )
+			{
+				if (origDict.GetType() != modifiedDict.GetType())
+					throw new ApplicationException("Cannot diff different collection types");
+
+				// ApplyTo has to change its target, so a read-only dictionary is rejected at
+				// diff time.
+				if (origDict.IsReadOnly)
+					throw new ApplicationException("Collection didn't have expected methods");
+
+				MethodInfo comparerMethod = typeof(ObjUtils).GetMethod
+					("DefaultComparisonMethod",BindingFlags.Static | BindingFlags.Public);
+
+				foreach ( object key in origDict.Keys )
+				{
+					if (!modifiedDict.Contains(key))
+						removed.Add(key);
+				}
+
+				foreach ( DictionaryEntry entry in modifiedDict )
+				{
+					// Contains is asked first, because a new key may have a null value.
+					if (!origDict.Contains(entry.Key)
+						|| !SameValue(origDict[entry.Key],entry.Value,comparerMethod))
+						changes.Add(new DictionaryEntry(entry.Key,CopyValue(entry.Value)));
+				}
+			}
+
+			private static bool SameValue ( object origVal, object modifiedVal,
+											MethodInfo comparerMethod )
+			{
+				if (origVal == modifiedVal)
+					return true;
+				if (origVal == null || modifiedVal == null)
+					return false;
+
+				return ObjUtils.Equals(origVal,modifiedVal,comparerMethod);
+			}
+
+			private static object CopyValue ( object val )
+			{
+				return val == null ? null : ObjUtils.DeepCopy(val);
+			}
+
+			/// <summary>
+			/// Apply the differences to the target. Keys that have no
+			/// recorded difference are left alone.
+			/// </summary>
+			/// <param name="target">The dictionary to apply to</param>
+			public void ApplyTo ( object target )
+			{
+				IDictionary dictionary = target as IDictionary;
+
+				foreach ( object key in removed )
+					dictionary.Remove(key);
+
+				//setting by key replaces the value or adds the key
+				foreach ( DictionaryEntry entry in changes )
+					dictionary[entry.Key] = CopyValue(entry.Value);
+			}
+		}
 		
 		/// <summary>
 		/// Diff two objects
@@ -574,10 +665,10 @@
 					                           " types. Rewrite this method if you are"+
 					                           " really sure you do want to!");
 			
-			/* if it's a collection then just run a CollectionDiff */
+			/* if it's a collection then diff its items or its keys */
 			if (collType.IsAssignableFrom(origType))
 			{
-				CollectionDiff cDiff = new CollectionDiff
+				DiffNode cDiff = DiffCollections
 					(orig as ICollection,modified as ICollection);
 					
 				return cDiff;
@@ -614,5 +705,17 @@
 			if (diff != null)
 				diff.ApplyTo(target);
 		}
+
+		/// <summary>
+		/// Diff two collections with the node type that suits them:
+		/// by key for dictionaries, item by item for all others
+		/// </summary>
+		private static DiffNode DiffCollections ( ICollection orig, ICollection modified )
+		{
+			if (orig is IDictionary && modified is IDictionary)
+				return new DictionaryDiff((IDictionary)orig,(IDictionary)modified);
+
+			return new CollectionDiff(orig,modified);
+		}
 	}
 }
